Every time the lit mask preview is refreshed, the grey mask picture is built one colour channel at a time for every pixel of the frame. On large pictures that is needless work in the path that has to keep up while someone adjusts the settings. Building the mask picture should cost noticeably less per pixel, and every byte of the picture must stay exactly as it is today.

The loop that fills `mask` visits each entry of `result.Coverage`, reads the alpha byte at offset 3 of the matching pixel in `masked`, and stores it three times, followed by 255. That is one byte read and four byte writes per pixel, each with its own index arithmetic and probably its own bounds check. A 1920 by 1080 frame has 2,073,600 pixels, so this makes 8,294,400 single-byte stores per preview. The layout designer passes in pixels that are already decoded, so no file decoding hides this cost, and the preview is probably recomputed whenever a control moves.

Nothing in the calculation needs separate channels. Read as a little-endian `uint`, a BGRA pixel has alpha in its top byte. Shifting right by 24 isolates it, multiplying by 0x00010101 copies it into the three colour bytes, and or-ing 0xFF000000 makes the pixel opaque. The product is at most 0x00FFFFFF, so it never overflows or reaches the alpha byte. The same three operations exist on `Vector<uint>`, so several pixels can go through at once, with a plain loop for whatever is left over.

Take a pixel with blue 10, green 20, red 30 and alpha 128. Today the loop writes 128, 128, 128, 255. As a `uint` the pixel is 0x801E140A; the shift gives 0x80, the multiplication 0x00808080, and the final value 0xFF808080 is stored as the same four bytes. With alpha 0 both forms give 0, 0, 0, 255. With eight lanes, the 1920 by 1080 frame takes 259,200 vector steps and no leftovers, while a ten-pixel picture takes one step and then two single pixels.

I considered spreading the existing loop over threads, but that keeps the wasteful byte stores and makes a preview compete with the window for cores. Leaving `mask` uninitialised would save the clearing, but today any pixel beyond the end of `Coverage` stays zero, and I would rather not make that depend on the lengths agreeing. So the allocation stays, and both spans are cut to `Coverage.Length * 4` bytes, which covers the same pixels as the present loop. The `Vector.IsHardwareAccelerated` check sends machines without vector support straight to the single-pixel loop. The one new assumption is little-endian byte order, which holds on the Windows machines the designer targets and deserves a comment beside the code.

A test should pin the bytes of `Mask` in the returned `LitMaskPreview`: for each pixel, three equal greys and then 255. It should use pixel counts below, equal to and just above `Vector<uint>.Count`, since the handover between the two loops is where a mistake would sit. Varied alpha values, including 0, 128 and 255, over uneven colours would show any colour byte leaking into the grey. I would check the bytes and not assert on timing, which is too unsteady for a unit test.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.PixelFormats;
@@ -64,16 +66,28 @@
         var mask = new byte[width * height * 4];
         // Each grey is the alpha byte (offset 3 of a BGRA pixel) that Apply left in the masked
         // copy, not the raw coverage, so the picture also shows the effect of fromSolid.
-        for (var i = 0; i < result.Coverage.Length; i++)
+        // A pixel is handled as one little-endian uint: alpha is the top byte, and multiplying it
+        // by 0x00010101 repeats it in blue, green and red.
+        var source = MemoryMarshal.Cast<byte, uint>(masked.AsSpan(0, result.Coverage.Length * 4));
+        var target = MemoryMarshal.Cast<byte, uint>(mask.AsSpan(0, result.Coverage.Length * 4));
+        // Opaque, so the grey is seen as it is rather than blended with whatever lies under
+        // the preview.
+        const uint Opaque = 0xFF000000u;
+        var next = 0;
+        if (Vector.IsHardwareAccelerated)
         {
-            var shade = masked[(i * 4) + 3];
-            var at = i * 4;
-            mask[at] = shade;
-            mask[at + 1] = shade;
-            mask[at + 2] = shade;
-            // Opaque, so the grey is seen as it is rather than blended with whatever lies under
-            // the preview.
-            mask[at + 3] = 255;
+            var opaque = new Vector<uint>(Opaque);
+            for (; next <= source.Length - Vector<uint>.Count; next += Vector<uint>.Count)
+            {
+                var shades = Vector.ShiftRightLogical(new Vector<uint>(source[next..]), 24);
+                ((shades * 0x00010101u) | opaque).CopyTo(target[next..]);
+            }
+        }
+
+        // The pixels that do not fill a whole vector.
+        for (; next < source.Length; next++)
+        {
+            target[next] = ((source[next] >> 24) * 0x00010101u) | Opaque;
         }
 
         return new LitMaskPreview(composite, mask, width, height, result);
